The customer balance check for a batch of cash movements goes wrong when the batch holds movements for one customer in more than one ledger. All amounts are run against the balance of whichever ledger comes first, so the balance notes show wrong figures and a real credit limit breach can be missed. Each movement should be judged by its own ledger's resulting balance, combined only with the same customer's movements in that ledger, and that balance alone compared with the limit. Identical credit limit messages should appear once per batch. Single-movement checks must give the same result as today.

The check keeps its running balances in dicDurumsAfterHareket, and the key of that dictionary is the customer id alone. The value it stores, however, is not a balance of the customer as a whole. It is seeded from fnVerDurumu(tek.id_defter1), which takes a ledger, so what goes in is the balance of one particular ledger. The key and the value do not describe the same thing, and that mismatch is the cause of the problem.

With a single ledger per customer this does no harm. As soon as a second movement for the same customer names another ledger, the code does look up that ledger's balance into nowadaysDurum, but the ContainsKey test finds the customer already present and the looked-up figure is dropped. The amount is then added to or subtracted from the first ledger's balance. The result belongs to neither ledger.

Both later readers inherit the error. The limit check divides the mixed balance by the movement's own Conversion_Rate, so if the ledgers are kept in different currencies, which is probably why that rate exists, a sum built partly on one currency is converted with the rate of another. The balance note passes the same mixed figure to ParayiTmParayaCevir together with tek.id_defter1, so it presents a number under a ledger it was not computed for.

Take a customer with 100 in the first ledger and 500 in the second, and a Subtract batch of 80 from the first and 50 from the second. Today the seed is 100, the running balance ends at 100 - 80 - 50 = -30, and since -30 is negative a balance note is prepared for both movements. With the ledgers kept apart the results are 20 and 450, neither is negative, and no note is due. The user is currently warned about a debt that does not exist.

The opposite direction matters more. Let the first ledger hold 5000 and the second -900, with a credit limit of 1000, both rates at 1, and one of the three outgoing types with a Subtract effect: 100 from the first, 300 from the second. Today both movements are judged at 4600, so nothing is reported. Kept apart, the first ends at 4900 and the second at -1200, and _Is_MustLimitiniAshiyor, which I take to flag a debt larger than the limit, receives the -1200 it should have seen. Swapping the two movements changes today's outcome as well, because the seed then becomes -900, and a check on a batch should not depend on its order.

So the grouping has to be customer plus ledger. I put that calculation in a small private helper, _fnHereketSonrasiDurumlar, which groups the batch by id_must1 and id_defter1, takes the current balance of each group once, and adds the signed amounts of the group. It returns one entry per movement in batch order, pairing the movement with the final balance of its group. The two loops then read the balance next to the movement and can no longer look it up under an incomplete key.

A shorter way would be to keep the dictionary and glue the two ids into one string. I do not like that: it needs a separator that can never occur in an id, and all three loops would have to build the same string. An anonymous type with both members compares by value, so it works as a grouping key as it is, and it does not make me restate the type of the ledger id. It cannot leave a method under a useful name, which is one more reason to return movement and balance pairs rather than the dictionary itself.

Another option is to add up all of a customer's ledgers before comparing with the limit. That would be a different rule. A movement checked on its own is already judged by the balance of its own ledger and nothing else, and a batch should follow the same rule as its members. It would also let a credit in one ledger hide a debt in another, and it would need a rate for every ledger, whereas a movement only carries its own.

This choice has a consequence worth stating openly. With two ledgers at zero, a limit of 1000 and 600 taken from each, the present code arrives at -1200 for both and probably reports a breach. Afterwards each ledger stands at -600 and neither is over. That matches what the same two movements would give if each were checked separately, so I consider the present report an accident of the shared key. If a limit across all ledgers is ever wanted, it has to apply to single movements too.

The limit messages need one more correction. The loop runs per movement while the balance it judges belongs to a group, so two movements of 700 in the same ledger starting from zero, with a limit of 1000 and equal rates, produce the identical line with a debt of 1400 twice. The balance notes already avoid this with a Contains test on lstUyarilar. I apply the same test to the limit lines, for lstProhibitive as well as for lstUyarilar, so that one fact is stated once. The hint call stays outside that test and runs for every breach that becomes a warning, as it does now.

I keep the limit check per movement instead of per group because Conversion_Rate is a property of the movement. Two movements in one ledger may carry different rates, and then the converted debts differ, the messages differ, and both remain. Choosing one rate for the group would be a new decision that nothing here calls for.

The sign handling moves along with the calculation: Add contributes the amount, Subtract its negative, and anything else contributes zero, just as neither branch fires for other effects today. A customer missing from hepsi still starts from 0. Entries come back in batch order, so messages keep their sequence. The two reading loops become plain foreach loops over the returned list, and their conditions for adding a note are the same as before.

For callers the signature and the result type stay as they are. One caller wraps a single new movement in a list, and there the group has exactly one member, so the balance is the current one plus or minus the amount, which is what it is now. The other passes a whole collection of movements along with its hints list, and that is where several ledgers for one customer can realistically meet.

A test should pin down the two-ledger batch above in both orders, expecting 20 and 450 and no balance note, and the hidden debt case, expecting a breach for the second ledger only. It should also cover two movements in the same ledger, where a balance of 100 less 80 and 50 must still give -30, and the repeated limit line, which must appear once whether the terminal permission blocks or merely warns. A single-movement case guards the behaviour that must not move. Since the balances come from the customer report, such tests probably need prepared data, though the helper itself takes the current balance as a function and depends on no report.

@@ -52,6 +52,12 @@
    return new Ikili<bool, string>(false, OrtElz.BOSH);
   }
 
+  /// <summary>
+  /// Judges a batch of movements by the balances it would leave behind. Every customer is judged
+  /// separately in each ledger the batch touches: movements of the same customer and ledger count
+  /// together, movements in different ledgers never do. The credit limit is compared with the
+  /// balance of the movement's own ledger, exactly as for a movement that is checked alone.
+  /// </summary>
   public async static Task<_IslemSonucu> _fnMustDurumuKontrolu(IEnumerable<KassaHerekedi> liste, long tipKasa, List<string> hints)
   {
    List<string> lstUyarilar = new List<string>();
@@ -72,34 +78,16 @@
      isGenelHesabiEtklimeyenlerHesaplansin = true
     });
 
-    // Running balance per customer, seeded once with the current balance in the ledger of that
-    // customer's first movement and then moved by every movement of that customer. Two movements
-    // for the same customer are therefore judged by their combined effect: balance 100 and two
-    // Subtract movements of 80 and 50 give -30.
-    Dictionary<string, decimal> dicDurumsAfterHareket = new Dictionary<string, decimal>();
-
-    liste.DoForEach(tek =>
-    {
-     string id_kag = tek.id_must1;
-     decimal nowadaysDurum = 0;
-     if (hepsi.ContainsKey(id_kag))
-     {
-      nowadaysDurum = hepsi[id_kag].fnVerDurumu(tek.id_defter1);
-     }
-
-     if (!dicDurumsAfterHareket.ContainsKey(id_kag))
-     {
-      dicDurumsAfterHareket.Add(id_kag, nowadaysDurum);
-     }
-
-     if (mustNasilEtkileniyor == enEtki.Add)
-     {
-      dicDurumsAfterHareket[id_kag] += tek.Miktari;
-     }
-     else if (mustNasilEtkileniyor == enEtki.Subtract)
-     {
-      dicDurumsAfterHareket[id_kag] -= tek.Miktari;
-     }
+    // One entry per movement, in batch order, with the balance its customer has in its ledger
+    // after the whole batch. A customer missing from the report starts from 0.
+    List<_HereketSonrasiDurum> durumlar = _fnHereketSonrasiDurumlar(liste, mustNasilEtkileniyor, tek =>
+    {
+     if (hepsi.ContainsKey(tek.id_must1))
+     {
+      return hepsi[tek.id_must1].fnVerDurumu(tek.id_defter1);
+     }
+
+     return 0;
     });
 
     // Only these three outgoing types are checked against the credit limit.
@@ -107,26 +95,36 @@
     {
      List<string> lstProhibitive = new List<string>();
 
-     liste.DoForEach(tek =>
-     {
-      // The running balance is divided by the movement's conversion rate before it is compared
-      // with the limit.
-      var kontrol = _Is_MustLimitiniAshiyor(tek.id_must1, dicDurumsAfterHareket[tek.id_must1] / tek.Conversion_Rate);
+     foreach (_HereketSonrasiDurum durum in durumlar)
+     {
+      KassaHerekedi tek = durum.Hereket;
+
+      // The balance in the movement's own ledger is divided by the movement's conversion rate
+      // before it is compared with the limit.
+      var kontrol = _Is_MustLimitiniAshiyor(tek.id_must1, durum.DurumAfterHareket / tek.Conversion_Rate);
       if (kontrol.Key)
       {
        // With this terminal permission a breach blocks the whole batch; otherwise it becomes a
        // warning and a hint for continuing over the limit is recorded.
        if (OrtElz.terminalCur.izinler_Kasa.baska_LimitiniAsanMusterilereParaCikmasin)
        {
-        lstProhibitive.Add(kontrol.Value);
+        // Movements that share a balance give the same text, which is reported only once.
+        if (!lstProhibitive.Contains(kontrol.Value))
+        {
+         lstProhibitive.Add(kontrol.Value);
+        }
        }
        else
        {
-        lstUyarilar.Add(kontrol.Value);
+        if (!lstUyarilar.Contains(kontrol.Value))
+        {
+         lstUyarilar.Add(kontrol.Value);
+        }
+
         hints.fnAddHint(Hint.Invoice_ContinueOnCustomerLimit);
        }
       }
-     });
+     }
 
      if (lstProhibitive.isVarElemanBunda())
      {
@@ -135,11 +133,13 @@
     }
 
     // Adds a balance note when the result moves with the effect, meaning positive after Add or
-    // negative after Subtract; an identical note for the same customer is added only once.
-    liste.DoForEach(tek =>
-    {
+    // negative after Subtract; an identical note for the same customer is added only once. The
+    // balance shown is the one of the movement's own ledger.
+    foreach (_HereketSonrasiDurum durum in durumlar)
+    {
+     KassaHerekedi tek = durum.Hereket;
      bool ekle = false;
-     decimal durumAfterHareket = dicDurumsAfterHareket[tek.id_must1];
+     decimal durumAfterHareket = durum.DurumAfterHareket;
 
      if (mustNasilEtkileniyor == enEtki.Add && durumAfterHareket > 0)
      {
@@ -159,7 +159,7 @@
        lstUyarilar.Add(msg);
       }
      }
-    });
+    }
 
     if (lstUyarilar.isVarElemanBunda())
     {
@@ -173,6 +173,54 @@
    }
 
    return _IslemSonucu.verOlumluCevap();
+  }
+
+  /// <summary>
+  /// A movement together with the balance its customer has in its ledger after the whole batch.
+  /// </summary>
+  private sealed class _HereketSonrasiDurum
+  {
+   public KassaHerekedi Hereket { get; set; }
+   public decimal DurumAfterHareket { get; set; }
+  }
+
+  /// <summary>
+  /// Returns one entry per movement, in the order of the batch. The current balance is taken once
+  /// per customer and ledger and then moved by every movement of that pair. Example: balance 100
+  /// and two Subtract movements of 80 and 50 in the same ledger give -30 for both, while a third
+  /// movement of the customer in another ledger starts from the balance of that ledger.
+  /// </summary>
+  private static List<_HereketSonrasiDurum> _fnHereketSonrasiDurumlar(IEnumerable<KassaHerekedi> liste, enEtki etki, Func<KassaHerekedi, decimal> fnNowadaysDurum)
+  {
+   List<KassaHerekedi> hereketler = liste.ToList();
+
+   var dicDurumsAfterHareket = hereketler
+    .GroupBy(tek => new { tek.id_must1, tek.id_defter1 })
+    .ToDictionary(grup => grup.Key, grup => fnNowadaysDurum(grup.First()) + grup.Sum(tek => _fnDurumaEtkisi(tek, etki)));
+
+   return hereketler.Select(tek => new _HereketSonrasiDurum
+   {
+    Hereket = tek,
+    DurumAfterHareket = dicDurumsAfterHareket[new { tek.id_must1, tek.id_defter1 }]
+   }).ToList();
+  }
+
+  /// <summary>
+  /// The movement's amount with the sign it has on the customer's balance.
+  /// </summary>
+  private static decimal _fnDurumaEtkisi(KassaHerekedi tek, enEtki etki)
+  {
+   if (etki == enEtki.Add)
+   {
+    return tek.Miktari;
+   }
+
+   if (etki == enEtki.Subtract)
+   {
+    return -tek.Miktari;
+   }
+
+   return 0;
   }
 
   /// <summary>
